Direct delivery gives up far too easily. For each recipient, Send looks up the domain's MX records but only ever connects to the first host returned. If that one host refuses the connection, times out, or answers with a temporary 4xx reply, the whole Send aborts, and every later To, Cc and Bcc address is skipped, even when the domain publishes backup exchangers.

Delivery should work through the returned exchangers in order and move on after a temporary failure. It must never hand the message to a second host once one has accepted it. Permanent rejections and every other failure should still surface as they do today.

Send resolves MX records once per recipient through objDns.Lookup and then calls SendRfcProtocol with MXServerNames[0].ToString(). The comment beside that call admits that any other MX hosts returned appear only in the trace. The lookup result is enumerated in the trace block and indexed by position, so it is probably an array or list of names in the order the resolver returns them.

Consider the common failure cases. The first exchanger may be down, firewalled or overloaded. It may answer the greeting with a 421, or the stream may time out. Every one of these surfaces either as a SocketException or IOException from the connection, or as an SmtpException carrying a 4xx reply. None carries DNS.ErrorLookupCode.NO_RESPONSE_SERVER, so the retry loop in Send rethrows at once. Send then stops, and the recipients after that address never get the mail. Backup MX hosts exist for exactly this situation, and the code already has their names in hand.

My plan is a private method, SendToMailExchangers, that takes the ordered host names together with the sender, recipient and message text. It runs SendRfcProtocol against each host in turn. It returns on the first success. It moves on only for a failure that another exchanger plausibly would not share. IsTransientFailure decides that: a SocketException from Connect, an IOException from reading or writing the NetworkStream (timeouts included), or an SmtpException whose reply begins with '4'.

Permanent replies stop the search immediately. A 550 at RCPT TO is one example. Trying a backup host for a permanent rejection would at best waste a connection. At worst it would get the message relayed and bounced later instead of failing now.

There is one trap to avoid: delivering twice. SendRfcProtocol treats the 250 after the message text as acceptance, then still sends QUIT and throws if the reply lacks 221. Under the new rule, a timeout while reading the QUIT reply would look transient and send the message to the next host. To prevent that, SendRfcProtocol gets a ref bool parameter, _bAccepted, which it sets right after the 250 check for the data.

The caller declares the flag fresh for each host. It filters its catch with a C# exception filter, so only a failure where the flag is still false and IsTransientFailure holds is swallowed. The file already uses the ?. operator, so the language version supports filters. Anything else passes through untouched. Send's own catch blocks then log it and rethrow it exactly as today.

A ref parameter is clumsy, but it is private. The alternatives are a second exception type or another shared field next to logContent. The first would change what Send's callers may catch. The second would make the concurrency caveat on the class worse.

When every host fails transiently, the helper rethrows the last failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and stack trace. Send's retry logic and the callers that catch SmtpException and rewrap Source and Message therefore see the same kind of exception they see today, only later.

The list of hosts needs care, because the helper cannot name the type objDns.Lookup returns. At each call site I build a List<string>. Its first element is MXServerNames[0].ToString(), read by index exactly as now, so an empty answer still throws the same way, at the same place, with no retry. The loop then adds the remaining names, skipping any already present, so a name listed twice is not tried twice. Because that list is never empty, the helper's final rethrow always has a captured failure.

This needs System.Collections.Generic and System.Runtime.ExceptionServices as imports. IOException can stay fully qualified.

The three recipient loops for To, Cc and Bcc are nearly identical, so each call site gets the same treatment. I am not folding the loops into one method here. That is a separate clean-up, and the fallback can be added without reshaping the retry logic that the existing comments describe.

The comments that become false have to be mended. That covers the file header, which says the first entry is handed to SendRfcProtocol, and the note that only MXServerNames[0] is tried. It also covers the line saying each address is sent to the first name returned, and the comment at the 250-after-data check. The Send summary and the retry trace get a sentence noting that one attempt now covers every exchanger before a failure reaches the retry test.

The trace needs a line for each abandoned host. The logged reason has to come from SmtpException's own Message for SMTP failures. That property hides rather than overrides Exception.Message, so reading it through an Exception reference would print the framework's default text instead of the server's reply.

Two examples show the difference. Take a To address whose domain answers with two exchangers, and suppose the first refuses the TCP connection. Today Connect throws SocketException, the general catch logs and rethrows it, and Send ends with nothing sent to this or any later address. After the change, the helper sees an unaccepted SocketException, logs it, connects to the second exchanger and delivers there, and Send goes on to the next recipient. If instead the first exchanger greets with "421 too busy", today's SmtpException with Source "Connect" is rethrown at once. After the change it is transient, so the second host is tried. If the first exchanger answers RCPT TO with "550 no such user", both versions throw that SmtpException immediately.

Some edges stay as they are. An empty reply still fails inside Substring with ArgumentOutOfRangeException, which is not classed as transient, as the comment there describes. A lost 250 after the data was fully written can still cause a second copy through the next host. SMTP itself accepts that risk, since the client cannot tell it apart from a failed transfer.

Tests should use a scripted fake server per host and pin down five things. A refused first host followed by a working second delivers once. A 4xx greeting or 4xx RCPT TO reply moves on. A 5xx reply stops without touching the second host. A bad QUIT reply after acceptance throws without contacting another host. When all hosts fail transiently, the last host's exception reaches the caller.

@@ -2,14 +2,18 @@
  * Builds one MIME message from an EmailMessage and delivers it directly to each recipient's mail
  * exchanger over SMTP on port 25. Send checks the sender and recipients and assembles the headers
  * and a base64 body once. It then walks To, Cc and Bcc in turn: for each address it looks up MX
- * records through one shared DNS object and hands the first entry to SendRfcProtocol, which runs
- * HELO, MAIL FROM, RCPT TO, DATA and QUIT on a fresh connection. Write and Response carry the
+ * records through one shared DNS object and hands the hosts, in the order returned, to
+ * SendToMailExchangers. That tries each host through SendRfcProtocol, which runs HELO, MAIL FROM,
+ * RCPT TO, DATA and QUIT on a fresh connection, and moves on to the next host only after a
+ * transient failure that came before the message was accepted. Write and Response carry the
  * bytes, and the address helpers parse "Name <addr>" forms and encode non-ASCII text. With
  * TraceSmtpLog set, each step goes to Logger through the shared logContent field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -105,8 +109,10 @@
 
         /// <summary>
         /// Builds the message text once and sends that same text separately to every To, Cc and Bcc
-        /// address. A failure for one address stops the rest, and addresses already served keep the
-        /// mail they received. Throws SmtpException when EmailMessage, From or To is missing.
+        /// address. For each address the mail exchangers are tried in turn, so one unreachable or
+        /// temporarily refusing host does not end delivery while another host is left. A failure
+        /// for one address stops the rest, and addresses already served keep the mail they
+        /// received. Throws SmtpException when EmailMessage, From or To is missing.
         /// </summary>
         public void Send()
         {
@@ -230,8 +236,8 @@
                 int maxRetry = 3;
                 int retryCount = 0;
 
-                // For each address: take the domain after '@', look up its MX records and send to
-                // the first name returned. An address without '@' leaves aReceiver with one
+                // For each address: take the domain after '@', look up its MX records and send
+                // through the names returned, first one first. An address without '@' leaves aReceiver with one
                 // element, so aReceiver[1] throws and the general catch below logs and rethrows it
                 // with no retry.
                 foreach (string strReceiver in this.EmailMessage.To)
@@ -263,9 +269,17 @@
                                 Logger.WriteLog(logContent);
                             }
 
-                            // Only MXServerNames[0] is tried; any other MX hosts returned appear
-                            // only in the trace.
-                            SendRfcProtocol(MXServerNames[0].ToString(), this.EmailMessage.From, strReceiver, strEmailMessage);
+                            // Every MX host is tried in turn, starting with the first entry
+                            // returned; a name listed twice is tried once. Reading entry 0 by
+                            // index keeps an empty answer failing here as it always has.
+                            var lstMxHosts = new List<string> { MXServerNames[0].ToString() };
+                            foreach (var name in MXServerNames)
+                            {
+                                if (!lstMxHosts.Contains(name.ToString()))
+                                    lstMxHosts.Add(name.ToString());
+                            }
+
+                            SendToMailExchangers(lstMxHosts, this.EmailMessage.From, strReceiver, strEmailMessage);
 
                             // Success leaves the retry loop; finally still adds one to retryCount,
                             // which is reset for the next address.
@@ -282,7 +296,8 @@
                             // Retry trace: attempts run with retryCount 0, 1 and 2. A
                             // NO_RESPONSE_SERVER failure at 0 or 1 is swallowed and the loop
                             // repeats; at 2 (maxRetry - 1) it is rethrown. Any SmtpException with
-                            // a different ErrorCode is rethrown at once.
+                            // a different ErrorCode is rethrown at once. Each attempt has already
+                            // tried every MX host before a failure reaches this test.
                             if (ex.ErrorCode == (int)DNS.ErrorLookupCode.NO_RESPONSE_SERVER)
                             {
                                 if (retryCount == maxRetry - 1)
@@ -342,7 +357,15 @@
                                 Logger.WriteLog(logContent);
                             }
 
-                            SendRfcProtocol(MXServerNames[0].ToString(), this.EmailMessage.From, strReceiver, strEmailMessage);
+                            // The same host order and fallback as for To.
+                            var lstMxHosts = new List<string> { MXServerNames[0].ToString() };
+                            foreach (var name in MXServerNames)
+                            {
+                                if (!lstMxHosts.Contains(name.ToString()))
+                                    lstMxHosts.Add(name.ToString());
+                            }
+
+                            SendToMailExchangers(lstMxHosts, this.EmailMessage.From, strReceiver, strEmailMessage);
 
                             break;
                         }
@@ -409,7 +432,15 @@
                                 Logger.WriteLog(logContent);
                             }
 
-                            SendRfcProtocol(MXServerNames[0].ToString(), this.EmailMessage.From, strReceiver, strEmailMessage);
+                            // The same host order and fallback as for To.
+                            var lstMxHosts = new List<string> { MXServerNames[0].ToString() };
+                            foreach (var name in MXServerNames)
+                            {
+                                if (!lstMxHosts.Contains(name.ToString()))
+                                    lstMxHosts.Add(name.ToString());
+                            }
+
+                            SendToMailExchangers(lstMxHosts, this.EmailMessage.From, strReceiver, strEmailMessage);
 
                             break;
                         }
@@ -450,15 +481,69 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Delivers one copy of the message to _strTo through the mail exchangers in _lstServers,
+        /// trying them in the order given. A host that cannot be reached, fails on the stream or
+        /// answers with a 4xx (transient) reply before accepting the message is left for the next
+        /// one. Any other failure, and any failure after a host has accepted the message, is thrown
+        /// at once, so the message is never handed over twice. When every host fails transiently,
+        /// the last failure is thrown with its original type and stack trace.
+        /// </summary>
+        private void SendToMailExchangers(List<string> _lstServers, string _strFrom, string _strTo, string _strEmailMessage)
+        {
+            Exception lastError = null;
+
+            foreach (string strServer in _lstServers)
+            {
+                bool bAccepted = false;
+                try
+                {
+                    SendRfcProtocol(strServer, _strFrom, _strTo, _strEmailMessage, ref bAccepted);
+                    return;
+                }
+                catch (Exception ex) when (!bAccepted && this.IsTransientFailure(ex))
+                {
+                    if (this.TraceSmtpLog)
+                    {
+                        // SmtpException hides Message, so its reply text is read through its own type.
+                        string strReason = ex is SmtpException ? ((SmtpException)ex).Message : ex.Message;
+                        this.logContent = string.Format("\r\n   Delivery through {0} failed at {1}: {2}", strServer, ex.Source, strReason);
+                        Logger.WriteLog(logContent);
+                        this.logContent = "\r\n   Trying the next mail exchanger......";
+                        Logger.WriteLog(logContent);
+                    }
+
+                    lastError = ex;
+                }
+            }
+
+            // Send always passes at least one host, so lastError is set whenever this is reached.
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+        }
+
+        /// <summary>
+        /// True for failures another mail exchanger may not share: a socket error while connecting,
+        /// an I/O error or timeout on the stream, or a server reply whose code starts with 4.
+        /// </summary>
+        private bool IsTransientFailure(Exception ex)
+        {
+            if (ex is SocketException || ex is System.IO.IOException)
+                return true;
+
+            SmtpException smtpEx = ex as SmtpException;
+            return smtpEx != null && !string.IsNullOrEmpty(smtpEx.Message) && smtpEx.Message[0] == '4';
         }
 
         /// <summary>
         /// One SMTP session to _strServer for one recipient. Each command is written, its reply is
         /// read whole by Response, and its three-digit code is checked before the next step. A
         /// wrong code throws SmtpException with the step as Source and the reply as Message. The
-        /// connection is closed in finally whatever the outcome.
-        /// </summary>
-        private void SendRfcProtocol(string _strServer, string _strFrom, string _strTo, string _strEmailMessage)
+        /// connection is closed in finally whatever the outcome. _bAccepted becomes true once the
+        /// server has taken the message, so the caller knows not to try another host.
+        /// </summary>
+        private void SendRfcProtocol(string _strServer, string _strFrom, string _strTo, string _strEmailMessage, ref bool _bAccepted)
         {
             TcpClient client = null;
             try
@@ -539,9 +624,11 @@
                 if (this.TraceSmtpLog) { this.logContent = string.Format("\r\n      Read response from Socket: {0}!", strRecv.Replace("\r\n", "")); Logger.WriteLog(logContent); }
 
                 // 250 here means the server has taken the message; a failure at QUIT after this
-                // still throws, even though the message was taken.
+                // still throws, even though the message was taken, but _bAccepted keeps the
+                // caller from handing the message to another host.
                 if (strRecv.Substring(0, 3) != "250")
                     throw new SmtpException("Send email", strRecv);
+                _bAccepted = true;
 
                 strMessage = "QUIT\r\n";
                 if (this.TraceSmtpLog) { this.logContent = string.Format("\r\n   Writing QUIT to Socket......", _strServer); Logger.WriteLog(logContent); }
